The set of virtual machines to sample for CPU and memory can only be read or replaced as a whole array, which may also be null. Anyone who wants to select or deselect one machine has to rebuild that array, and nothing stops the same machine being listed twice, for instance after it is renamed. Please make it possible to select, deselect and look up a single machine, with a renamed machine still recognised as the same one. Emptying the selection must not look like never having set one. Assigning the array directly and the saved XML format must stay as they are.

EnabledVirtualMachines is a bare Machine array with a getter and a setter, and its comment says it is null by default and that a null array is left out of the XML. That suits serialization, but it is the only handle on the selection. There is no operation for one machine, so ticking or unticking an entry means handling null, copying to a larger or smaller array and assigning the result.

The harder part is deciding whether a machine is already there. An entry carries two strings, ElementName and Name, and nothing beside either property says which one identifies the machine. In Hyper-V's management classes ElementName is the display name, which an administrator can change, while Name is the machine's own identifier, so that is probably what these two hold. A caller comparing display names would miss a renamed machine and confuse two machines that share a label.

Take a selection with one entry, ElementName "Web" and Name "A1". The machine is renamed to "Web server", and the caller selects it again with Name "a1". As things stand the caller has to build the array, and appending leaves two entries for one machine. With the new AddMachine the existing entry is found through Name, ignoring case, and its slot takes "Web server" and "a1". The array still has one entry, and the method returns false because nothing new was listed.

I want the rule for sameness to live in one place, on Machine itself, since it depends only on the two strings there. IsSameMachine compares Name when at least one side has it. Only when both names are null or empty does it compare ElementName. A null argument is never the same machine, so a null slot in a directly assigned array is passed over and does not throw.

A looser fallback is tempting: use ElementName whenever either side lacks a Name. I reject it because it breaks down with three entries. "Web" without a Name would match both "Web" with "A1" and "Web" with "B2", although those two differ, and the outcome would then depend on the order of the list. With the stricter rule, a nameless "Web" and a "Web" with "A1" count as two machines. That can leave an old nameless entry next to a named one, but it never merges or removes the wrong machine.

I also considered overriding equality on Machine. That would change what every existing comparison of these objects means, wherever they are compared, and the strings are settable, so a hash built on them could change while an object sits in a dictionary. A method with a specific name affects only those who call it.

Changing the property to a List would make adding and removing easy, but it would break any code that assigns an array or reads Length, and it would still not prevent duplicates. The array therefore stays, and the new methods use a temporary List and assign a fresh array at the end. Code holding the previous array, perhaps a sampling pass in progress, does not see it change underneath.

Removing the last machine needs a decision between null and an empty array. The code that reads this selection may well treat null as no restriction at all, which still has to be checked there. If deselecting the final machine produced null, that could turn "none" into "everything". RemoveMachine therefore leaves an empty array, and when the property is already null it leaves it null and returns false. The serializer writes an empty array as an empty element and omits a null one, so the difference also survives saving; I extend the property comment to say so.

For removal, take the entries "Web" with "A1" and "Db" with "B2". RemoveMachine("anything", "b2") leaves only "Web" and returns true; a second identical call finds no match, assigns nothing and returns false. If a directly assigned array already holds a machine twice, every matching entry goes, because someone who deselects a machine does not expect it to be sampled still. AddMachine, by contrast, updates only the first match and does not tidy up duplicates it did not create.

ContainsMachine answers the lookup with the same rule. For a null selection it returns false, which strictly means "not listed" and says nothing about whether sampling would cover the machine. I word its comment around being listed for that reason. A caller that gives null a wider meaning has to test for null first.

The stored format stays put. The additions are methods, which the XML serializer ignores, and the DefaultValue attributes on EnabledVirtualMachines, ElementName and Name are unchanged. No new state is introduced either, so binary serialization of the object has nothing extra to carry. The only new dependency is System.Collections.Generic for List. FindIndex and RemoveAll accept IsSameMachine directly as their predicate, which saves writing the loops by hand.

Tests should pin adding to a null selection, which gives one entry and true, and adding the same Name in different case with a new ElementName, which gives one updated entry in the same position and false. They should also cover two machines with the same ElementName and different Names staying separate, two nameless entries matched by ElementName, and a null slot in the array being harmless. Finally, removing the only machine should give an empty array rather than null, and an XML round trip should keep it that way, while a selection that was never set still comes back null.

@@ -2,9 +2,11 @@
  * Holds the parameters for sampling CPU and memory use of Hyper-V virtual machines: which machines
  * to query, the Hyper-V version, and whether CPU and memory are each monitored. The nested Machine
  * type pairs an element name with a name for each entry in EnabledVirtualMachines. The version
- * enum travels as an integer through HyperVVersionAsInt32.
+ * enum travels as an integer through HyperVVersionAsInt32. AddMachine, RemoveMachine and
+ * ContainsMachine work on one entry of EnabledVirtualMachines at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Null by default, and a null array is left out of the XML.
+        /// Null by default, and a null array is left out of the XML. An empty array is written, so a
+        /// selection that was emptied stays distinct from one that was never set.
         /// </summary>
         [DefaultValue(null)]
         public Machine[] EnabledVirtualMachines
@@ -71,6 +74,55 @@
             set;
         }
 
+        /// <summary>
+        /// Lists a machine in EnabledVirtualMachines. A machine that is already listed keeps its
+        /// place and takes the given names. Returns true only when a new entry was added.
+        /// </summary>
+        public bool AddMachine(string elementName, string name)
+        {
+            Machine machine = new Machine(elementName, name);
+            List<Machine> machines = new List<Machine>(EnabledVirtualMachines ?? new Machine[0]);
+            int index = machines.FindIndex(machine.IsSameMachine);
+
+            if (index >= 0)
+            {
+                machines[index] = machine;
+            }
+            else
+            {
+                machines.Add(machine);
+            }
+
+            EnabledVirtualMachines = machines.ToArray();
+            return index < 0;
+        }
+
+        /// <summary>
+        /// Removes every entry for a machine. Removing the last one leaves an empty array, not null.
+        /// Returns false when the machine was not listed.
+        /// </summary>
+        public bool RemoveMachine(string elementName, string name)
+        {
+            if (!ContainsMachine(elementName, name))
+            {
+                return false;
+            }
+
+            List<Machine> machines = new List<Machine>(EnabledVirtualMachines);
+            machines.RemoveAll(new Machine(elementName, name).IsSameMachine);
+            EnabledVirtualMachines = machines.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a machine is listed. A null array lists no machine.
+        /// </summary>
+        public bool ContainsMachine(string elementName, string name)
+        {
+            return EnabledVirtualMachines != null
+                && Array.Exists(EnabledVirtualMachines, new Machine(elementName, name).IsSameMachine);
+        }
+
         [Serializable]
         [XmlSerializerAssemblyAttribute("Core.XmlSerializers")]
         public class Machine
@@ -90,6 +142,9 @@
                 Name = name;
             }
 
+            /// <summary>
+            /// Tells machines apart only when neither of them has a Name.
+            /// </summary>
             [DefaultValue("")]
             public string ElementName
             {
@@ -97,12 +152,33 @@
                 set;
             }
 
+            /// <summary>
+            /// Identifies the machine, whatever its ElementName is.
+            /// </summary>
             [DefaultValue("")]
             public string Name
             {
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Compares by Name, or by ElementName when both names are missing. Case is ignored.
+            /// </summary>
+            public bool IsSameMachine(Machine other)
+            {
+                if (other == null)
+                {
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(other.Name))
+                {
+                    return string.Equals(ElementName, other.ElementName, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
